The twenty horizontal conditions of a WPFormulaMoreCondition row are written out by hand in every statement that reads or writes them, and again where Insert cleans and binds its values. A swapped or skipped number in any of those places would still look right, and in Insert or Copy it could store a condition in the wrong column. We want the set of condition columns stated once, so that Insert, Get and Copy cannot drift apart. Method signatures, returned columns and their order, null handling and stored rows must all stay as they are today.

The names HorCondition1 to HorCondition20 are repeated far more often than the table needs. Insert has them in its column list, in its values list, in a run of IsNullToEmpty calls and in a run of parm.Add calls. Get has them in its select, and Copy has them twice, once for the insert list and once for the select. That makes five SQL lists and two runs of statements, all of which have to agree by eye.

The present lists do agree, so this is not a wrong result today. The weakness is how quietly they can stop agreeing. Insert and Copy match columns to values by position, so if two neighbouring names are swapped in only one of the lists, SQL Server still accepts the statement as long as the column types are compatible, which they probably are. The row is then stored with two conditions exchanged, and nothing raises an error. In the binding run, a call that pairs the name HorCondition7 with the variable HorCondition8 compiles just as happily.

I want one definition of the column set, with every list derived from it. The signature of Insert has to keep its twenty separate t_Formula parameters, because the class implements IDALWPFormulaMoreCondition and BLLWPFactorySeries works with the instance through that interface. So the parameters are named once more, when they are gathered into an array, and from there on everything runs by index.

The array is declared as new t_Formula[HorConditionCount] with an initializer. Because HorConditionCount is a constant, the compiler rejects an initializer whose length differs from it. That gives me a check that none of the present lists has: if someone raises the count to 21 without gathering another parameter, or leaves one out, the build fails rather than the insert.

On the SQL side, BuildHorConditionList takes a prefix and returns the twenty names in number order, and BuildConditionList wraps that list with VerCondition in front and RowIsHorConditon and DetailIndex behind. An empty prefix gives column names and "@" gives parameter names. Insert uses one call of each kind, so its column list and its values list come from the same code and cannot fall out of step. Copy uses the very same string, ConditionColumns, on both sides of its insert-select, which makes a mismatch there impossible.

I considered sharing one literal column list and leaving the rest alone. That would cover Copy and half of Insert, but the "@" list would still be a second hand-written text that has to mirror the first, and the parameter bindings would be a third. Generating the names from the index covers all of them with one rule. I also considered replacing "HorCondition" with "@HorCondition" in a shared literal, but that is string surgery on SQL and harder to read than a prefix argument.

Null handling needs some care. Insert calls HorCondition1.IsNullToEmpty() as a bare statement, so the call is evidently meant to change the variable it is made on. If t_Formula is a value type, which is probable, a foreach loop would call the method on a copy and the cleaned value would be lost. I therefore use a for loop and call horConditions[i].IsNullToEmpty() on the array element itself, since an array element is a variable. The binding loop then reads the same array, never the original parameters, which after gathering may still hold their uncleaned values.

Take a call where HorCondition3 arrives null and HorCondition4 holds "A>1". Under the present lines, HorCondition3.IsNullToEmpty() turns the third value into the empty value, and the two are bound under the names HorCondition3 and HorCondition4. Under the new lines, the third parameter sits at index 2 and is cleaned there, and HorConditionName(2) returns "HorCondition3". The fourth sits at index 3 and is bound as "HorCondition4", still holding "A>1". Both columns receive what they receive today.

For the text itself, BuildConditionList("@") begins "@VerCondition, @HorCondition1, @HorCondition2" and ends "@HorCondition20, @RowIsHorConditon, @DetailIndex". That is the present values list after @FormulaID, with the same names in the same order. Only the line breaks between the names go away, and they mean nothing to SQL Server. The index is zero-based while the columns count from 1, so the offset lives in HorConditionName alone and is not repeated in each loop.

Get must keep its result shape, since callers may read the DataTable by position as well as by name. I use HorConditionColumns there rather than the wider ConditionColumns, because Get does not select DetailIndex and only sorts by it. The select therefore still runs FormulaMoreConditionID, FormulaID, VerCondition, the twenty horizontal conditions and then RowIsHorConditon.

The lists are private static readonly strings, built once when the type is initialized. Their initializers call static methods that depend only on a constant and their argument, so the order in which the fields are declared does not matter. They are never reassigned and strings are immutable, so concurrent calls can share them safely. The class summary says that the class holds no fields, which would become false, so I reword it to say that it holds no instance fields and explain what the static ones are.

No user value gets into the SQL text through this. The concatenated pieces consist only of fixed names, the generated numbers and the "@" prefix, while every condition value still travels as a TSDbParameter. Each statement's text is also the same on every call, so it remains as reusable for the server as a literal would be.

The class keeps its name and its public constructor, which matters because DataOpeartion builds the type name from the string ".DALWPFormulaMoreCondition". The new members are all private, so the interface does not have to change and nothing new is offered to callers.

A test should insert a row with twenty distinct horizontal values, read it back through Get and check each HorCondition column by name, which would expose any shift in the index. A second case should pass a null in the middle of the range and expect the empty value in that column with its neighbours untouched. A third should copy rows with distinct values to another FormulaID and compare all columns except the two IDs. It is also worth checking the column order of the table that Get returns.

@@ -15,13 +15,53 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds no instance fields, so one instance can serve any number of calls. The static fields
+    /// are column lists that are built once and never changed.
     /// </summary>
     public class DALWPFormulaMoreCondition : IDALWP.IDALWPFormulaMoreCondition
     {
+        // Number of HorCondition columns in dbo.WPFormulaMoreCondition. They are numbered from 1.
+        private const int HorConditionCount = 20;
+
+        // The HorCondition columns alone, for a select that does not want the whole row.
+        private static readonly string HorConditionColumns = BuildHorConditionList("");
+
+        // Every column a caller supplies besides FormulaID, and the parameters that carry the
+        // values. Both come from BuildConditionList, so they always match position by position.
+        private static readonly string ConditionColumns = BuildConditionList("");
+        private static readonly string ConditionParameters = BuildConditionList("@");
+
         public DALWPFormulaMoreCondition()  
 	    {
         }  
+        // Name of the HorCondition column at a zero-based index: 0 gives HorCondition1.
+        private static string HorConditionName(int index)
+        {
+            return "HorCondition" + (index + 1);
+        }
+
+        // Lists all HorCondition names in number order, each with the prefix in front. An empty
+        // prefix gives column names and "@" gives parameter names.
+        private static string BuildHorConditionList(string prefix)
+        {
+            string[] names = new string[HorConditionCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + HorConditionName(i);
+            }
+            return string.Join(", ", names);
+        }
+
+        // Lists VerCondition, the HorCondition names, RowIsHorConditon and DetailIndex, each with
+        // the prefix in front.
+        private static string BuildConditionList(string prefix)
+        {
+            return prefix + "VerCondition, "
+                + BuildHorConditionList(prefix) + ", "
+                + prefix + "RowIsHorConditon, "
+                + prefix + "DetailIndex";
+        }
+
         //N
         public void WPFormulaMoreCondition_Insert(ZENROVIO.DALProfile.DALExecuteArgs args, 
 		t_BigID FormulaID, 
@@ -54,26 +94,21 @@
             // binding, so FormulaID reaches the insert exactly as given.
             DetailIndex.IsNullToZero();
             VerCondition.IsNullToEmpty();
-            HorCondition1.IsNullToEmpty();
-            HorCondition2.IsNullToEmpty();
-            HorCondition3.IsNullToEmpty();
-            HorCondition4.IsNullToEmpty();
-            HorCondition5.IsNullToEmpty();
-            HorCondition6.IsNullToEmpty();
-            HorCondition7.IsNullToEmpty();
-            HorCondition8.IsNullToEmpty();
-            HorCondition9.IsNullToEmpty();
-            HorCondition10.IsNullToEmpty();
-            HorCondition11.IsNullToEmpty();
-            HorCondition12.IsNullToEmpty();
-            HorCondition13.IsNullToEmpty();
-            HorCondition14.IsNullToEmpty();
-            HorCondition15.IsNullToEmpty();
-            HorCondition16.IsNullToEmpty();
-            HorCondition17.IsNullToEmpty();
-            HorCondition18.IsNullToEmpty();
-            HorCondition19.IsNullToEmpty();
-            HorCondition20.IsNullToEmpty();
+            // The position in this array decides the column: index 0 is stored in HorCondition1.
+            // The compiler rejects the initializer if its length is not HorConditionCount.
+            t_Formula[] horConditions = new t_Formula[HorConditionCount]
+            {
+                HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5,
+                HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10,
+                HorCondition11, HorCondition12, HorCondition13, HorCondition14, HorCondition15,
+                HorCondition16, HorCondition17, HorCondition18, HorCondition19, HorCondition20
+            };
+            // IsNullToEmpty has to run on the array element itself. A foreach variable could be a
+            // copy, and the cleaned value would be lost.
+            for (int i = 0; i < horConditions.Length; i++)
+            {
+                horConditions[i].IsNullToEmpty();
+            }
             RowIsHorConditon.IsNullToZero();
             // C# requires an out parameter to be assigned before it is read, and it is read below
             // when it is bound as a parameter.
@@ -85,44 +120,18 @@
 		    string SQLString = 
 		    @"
 insert	dbo.WPFormulaMoreCondition
-( FormulaID, VerCondition, 
-HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5, 
-HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10,
-HorCondition11, HorCondition12, HorCondition13, HorCondition14, HorCondition15, 
-HorCondition16, HorCondition17, HorCondition18, HorCondition19, HorCondition20, 
-RowIsHorConditon, DetailIndex)
+( FormulaID, " + ConditionColumns + @")
 values
-( @FormulaID, @VerCondition,
-@HorCondition1, @HorCondition2, @HorCondition3, @HorCondition4, @HorCondition5, 
-@HorCondition6, @HorCondition7, @HorCondition8, @HorCondition9, @HorCondition10, 
-@HorCondition11, @HorCondition12, @HorCondition13, @HorCondition14, @HorCondition15, 
-@HorCondition16, @HorCondition17, @HorCondition18, @HorCondition19, @HorCondition20, 
-@RowIsHorConditon, @DetailIndex)
+( @FormulaID, " + ConditionParameters + @")
 set @FormulaMoreConditionID= scope_identity()
 ";
             TSDbParameterCollection parm = new TSDbParameterCollection(); 
 			parm.Add(new TSDbParameter("FormulaID",FormulaID)); 
 			parm.Add(new TSDbParameter("VerCondition",VerCondition)); 
-			parm.Add(new TSDbParameter("HorCondition1",HorCondition1)); 
-			parm.Add(new TSDbParameter("HorCondition2",HorCondition2)); 
-			parm.Add(new TSDbParameter("HorCondition3",HorCondition3)); 
-			parm.Add(new TSDbParameter("HorCondition4",HorCondition4)); 
-			parm.Add(new TSDbParameter("HorCondition5",HorCondition5)); 
-			parm.Add(new TSDbParameter("HorCondition6",HorCondition6)); 
-			parm.Add(new TSDbParameter("HorCondition7",HorCondition7)); 
-			parm.Add(new TSDbParameter("HorCondition8",HorCondition8)); 
-			parm.Add(new TSDbParameter("HorCondition9",HorCondition9)); 
-			parm.Add(new TSDbParameter("HorCondition10",HorCondition10)); 
-			parm.Add(new TSDbParameter("HorCondition11",HorCondition11)); 
-			parm.Add(new TSDbParameter("HorCondition12",HorCondition12)); 
-			parm.Add(new TSDbParameter("HorCondition13",HorCondition13)); 
-			parm.Add(new TSDbParameter("HorCondition14",HorCondition14)); 
-			parm.Add(new TSDbParameter("HorCondition15",HorCondition15)); 
-			parm.Add(new TSDbParameter("HorCondition16",HorCondition16)); 
-			parm.Add(new TSDbParameter("HorCondition17",HorCondition17)); 
-			parm.Add(new TSDbParameter("HorCondition18",HorCondition18)); 
-			parm.Add(new TSDbParameter("HorCondition19",HorCondition19)); 
-			parm.Add(new TSDbParameter("HorCondition20",HorCondition20)); 
+			for (int i = 0; i < horConditions.Length; i++)
+			{
+				parm.Add(new TSDbParameter(HorConditionName(i), horConditions[i]));
+			}
 			parm.Add(new TSDbParameter("RowIsHorConditon",RowIsHorConditon)); 
 			parm.Add(new TSDbParameter("DetailIndex", DetailIndex));
 			// This is the only parameter bound with a trailing true. After execution the code
@@ -186,10 +195,7 @@
 			string SQLString = 
 			@"
 select  FormulaMoreConditionID, FormulaID, VerCondition,
-        HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5,
-        HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10,
-        HorCondition11, HorCondition12, HorCondition13, HorCondition14, HorCondition15, 
-        HorCondition16, HorCondition17, HorCondition18, HorCondition19, HorCondition20, 
+        " + HorConditionColumns + @",
         RowIsHorConditon  
 from    dbo.WPFormulaMoreCondition
 where   FormulaID = @FormulaID
@@ -213,18 +219,8 @@
 			string SQLString = 
 			@"
 insert	dbo.WPFormulaMoreCondition
-( FormulaID, VerCondition, 
-HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5, 
-HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10,
-HorCondition11, HorCondition12, HorCondition13, HorCondition14, HorCondition15, 
-HorCondition16, HorCondition17, HorCondition18, HorCondition19, HorCondition20, 
-RowIsHorConditon, DetailIndex)
-select  @FormulaIDNew, VerCondition, 
-        HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5, 
-        HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10, 
-        HorCondition11, HorCondition12, HorCondition13, HorCondition14, HorCondition15, 
-        HorCondition16, HorCondition17, HorCondition18, HorCondition19, HorCondition20, 
-        RowIsHorConditon, DetailIndex
+( FormulaID, " + ConditionColumns + @")
+select  @FormulaIDNew, " + ConditionColumns + @"
 from    dbo.WPFormulaMoreCondition
 where   FormulaID = @FormulaID
 ";
